The picker row reads its list only when ItemsSource is replaced. Many view models hand it an ObservableCollection and then add, remove or reorder choices in place. Nothing in the control reacts to those changes. The visible choices can go stale, or an inner selection reset can leak out and clear the bound SelectedItem. The row should follow in-place changes of an observable ItemsSource and keep the current SelectedItem while it is still in the list. If the selected item is removed, SelectedItem should become null rather than point at a choice the user can no longer see.

Today the ItemsSource bindable property has a propertyChanged callback that calls ShowItems. That method hands the very same IList to the inner BindablePicker and then puts SelectedItem back, with m_IsShowing set so that OnPickerPropertyChanged ignores the inner picker's own selection churn. This covers one case only: the whole list being replaced by another reference. The control never looks at the list's contents again. If the source is an INotifyCollectionChanged, such as an ObservableCollection, items can be added or removed without the property ever changing, and this row does nothing.

What the user then sees depends on the inner picker, and I can't lean on either outcome. If BindablePicker does not track collection changes, the choices stay stale. If it does track them, as Xamarin.Forms' own Picker probably does, it may drop or shift its selection while m_IsShowing is false. OnPickerPropertyChanged would then take that as a user pick and write it, possibly null, into the two-way SelectedItem. That breaks the very guarantee the doc comment on ShowItems makes.

The fix I want is to make this control the only party that watches the list. The propagation callback will pass the old and new values, each cast as INotifyCollectionChanged, to a new OnItemsSourceChanged method. It unsubscribes from the old list, subscribes to the new one, and then calls ShowItems as before. Plain IList values that are not observable give null after the cast and are simply shown, as today.

The subtle part is what the inner picker gets. If I kept passing the live list, two things go wrong. First, a refresh after an in-place change would have to reassign the same reference, and a BindableProperty set to an equal value does not raise its propertyChanged. Second, if the inner picker subscribes to the collection itself, its handler runs after mine, outside m_IsShowing, and can still clear the selection. Handing it a snapshot, new ArrayList(ItemsSource), fixes both. Every ShowItems call gives a fresh reference, so the inner picker always reloads. It also never sees the live collection, so all its selection changes happen inside m_IsShowing. ArrayList lives in System.Collections, which is already imported, and it holds the same object references, so identity-based selection still matches. A null ItemsSource still passes null through.

I also considered doing a finer-grained update from NotifyCollectionChangedEventArgs, inserting or removing at the given indexes. That duplicates work the inner picker's ItemsSource path already does, and it would need knowledge of BindablePicker's internals that this file does not have. A full reshow per change is simple, and picker lists are short, so the cost is negligible. Add, Remove, Move, Replace and Reset all take the same path, which also covers Clear.

The new OnItemsSourceCollectionChanged handler calls ShowItems and then checks whether SelectedItem is still contained in ItemsSource. If it is not, the handler sets SelectedItem to null. That flows through the existing ShowSelectedItem callback to the inner picker and through the two-way binding to the view model. I clear only on this path. Setting ItemsSource to a new list keeps its current behaviour of re-showing SelectedItem whether or not the list contains it, because callers may rely on setting the list and the selection in either order. Inside the handler ItemsSource cannot be null, because the subscription is always to the current value and is removed when the value changes.

Take an ObservableCollection holding "A", "B" and "C", with SelectedItem "B". Removing "B" today leaves this control untouched. The row either still offers and shows "B", or the inner picker's reaction leaks a null or a different item into SelectedItem unguarded. With the change, the inner picker gets a new list of "A" and "C", and since "B" is no longer contained, SelectedItem becomes null and the row shows no choice. Adding "D" to the original collection instead gives a reloaded list of "A", "B", "C" and "D", with "B" still selected and SelectedItem untouched.

The header comment gains a note that in-place changes of an observable ItemsSource are followed. The ShowItems summary has to say that the inner picker gets a copy and why, since its current wording would otherwise hide that. Caller-visible differences are limited to observable sources: the row now updates, and a removed selected item clears SelectedItem. The inner picker's Items still reflect the current choices, so any code that counts them sees the up-to-date number. Events raised off the UI thread are not marshalled here, just as property changes are not today.

A test should cover several cases. Bind an ObservableCollection and add an item, then assert the inner picker's items grow and SelectedItem is unchanged. Remove the selected item and assert SelectedItem becomes null. Replace ItemsSource with a second collection, mutate the first one, and assert nothing happens, which proves the unsubscribe. Finally, set a list that lacks the current SelectedItem and assert SelectedItem is kept, as before.

@@ -1,6 +1,8 @@
 // A picker row, laid out like ToggleSwitch: icon, header, a BindablePicker (style
-// BindablePickerStyle) showing the items by ToString(), and a separator line.
+// BindablePickerStyle) showing the items by ToString(), and a separator line. Items added to or removed from an
+// observable ItemsSource in place are followed.
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -10,7 +12,8 @@
     {
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(Picker), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((Picker)bindable).ShowItems());
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((Picker)bindable).OnItemsSourceChanged(oldValue as INotifyCollectionChanged, newValue as INotifyCollectionChanged));
 
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(Picker), null, BindingMode.TwoWay,
@@ -42,13 +45,30 @@
         }
 
         /// <summary>
-        /// A new list makes the inner picker drop its selection; SelectedItem is then shown again instead of being
-        /// cleared.
+        /// Follows the changes of the new list instead of the old one's, then shows it.
+        /// </summary>
+        private void OnItemsSourceChanged(INotifyCollectionChanged oldItems, INotifyCollectionChanged newItems)
+        {
+            if (oldItems != null)
+            {
+                oldItems.CollectionChanged -= OnItemsSourceCollectionChanged;
+            }
+            if (newItems != null)
+            {
+                newItems.CollectionChanged += OnItemsSourceCollectionChanged;
+            }
+            ShowItems();
+        }
+
+        /// <summary>
+        /// The inner picker gets a copy of the list, so it never reacts to changes of the list on its own and drops
+        /// the selection behind this control's back. A new copy makes it drop its selection; SelectedItem is then
+        /// shown again instead of being cleared.
         /// </summary>
         private void ShowItems()
         {
             m_IsShowing = true;
-            m_Picker.ItemsSource = ItemsSource;
+            m_Picker.ItemsSource = ItemsSource == null ? null : new ArrayList(ItemsSource);
             m_Picker.SelectedItem = SelectedItem;
             m_IsShowing = false;
         }
@@ -70,5 +90,18 @@
                 SelectedItem = m_Picker.SelectedItem;
             }
         }
+
+        /// <summary>
+        /// Items changed in place are shown again; a SelectedItem that is no longer in the list is cleared rather
+        /// than left pointing at a choice the user cannot see.
+        /// </summary>
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShowItems();
+            if (SelectedItem != null && !ItemsSource.Contains(SelectedItem))
+            {
+                SelectedItem = null;
+            }
+        }
     }
 }
